The trigger thread check is one long scenario. It covers the main thread's order, the story trigger, resuming after a save, the end of the table and the notice board's global triggers, one after another on the same state. When an early rule breaks, the later ones are never checked, so a failure says little about what still works.

Each rule should be checked on its own from a new game, with every present check kept. It should also be pinned that a start in the middle of a story finds the trigger still to do, and that a fired global trigger stays fired.

The present scenario runs five separate rules through one method. It fires trigger 1, then the shrine's story trigger 2. It reads the saved table back, puts the main thread past the last trigger, and finally turns to the notice board's triggers 1000101 and 1000102. Each stage starts from whatever state the previous one left behind.

The cost shows when something breaks, because xUnit stops a test at its first failed assertion. Suppose ending the story stops completing trigger 2. The check that IsTriggered(2) is true after EndStory fails, and nothing below it runs. The board's expected list of 1000101 and 1000102 is never compared, so the result says nothing about the global thread, although that rule has nothing to do with stories.

With one test per rule, the same fault gives a different picture. The story test fails at that check, and the resume test fails as well, since it also expects trigger 2 to be done after a restart. The board test never fires trigger 2, so it still runs to its own verdict. Two failures that name the story and the resume tell a maintainer far more than one failure in a method about everything.

The long scenario also hides gaps. It reads the table back only after trigger 2 has completed, so nothing pins what a start finds when the story is still open. That is the interesting half of the rule that a story trigger waits for its story's end. If the trigger were saved on firing rather than on completion, the present checks before EndStory could still pass, because they look only at the threads in memory.

So I want a test that fires trigger 2, restarts without ending the story, and expects IsTriggered(2) to be false and GetCurrentProgress(0) to be 2. By the existing wording, a trigger is saved when it completes, so this should hold as things stand. It leaves a story open at the end of the test. The per-test cleanup probably takes care of that, but it should be confirmed when the whole class runs together.

The resume rule gets a second step too. Today the only restart on the main thread comes after two triggers. I restart once after trigger 1 and expect it to be done with the thread at 2, then fire trigger 2, end its story and restart again. The existing checks follow unchanged: trigger 2 is done and does not fire again, and the opening movie flag is false. This shows that progress accumulates across starts.

For the order rule I keep the present checks: trigger 2 is refused first, trigger 1 fires, and the progress becomes 2. I then ask whether trigger 1 is done and whether it refuses to fire a second time. The scenario already asks the second question about trigger 2 after a restart, but never about a trigger that has just completed in the same run.

The present comment claims that the next start resumes past the last trigger too. The code does not do that: it sets the progress with SetCurProgress and checks the threads in memory, with no reading back in between. I don't know whether SetCurProgress writes to the table, so I won't build a restart on it. The comment over that test should simply say what is checked, which is that nothing fires past the end.

On the board, trigger 1000102 fires and a restart finds exactly that one recorded. Before the restart I now check that it refuses a second firing, which separates the in-memory guard from the saved one. After the restart, GetListCanTrigger should offer only 1000101. Once 1000101 has fired as well, another restart should find both. I check that last point by membership, since the order of the recorded list is not something this test has any reason to fix.

The board checks run today with the main thread already past its last trigger, and one of them expects the main out value to be 0. On a fresh thread that value is probably still 0, because the board holds only global triggers, but I would be guessing. I therefore bring the main thread to its end in the board test as well. The existing assertion then keeps the main thread position it has now.

Splitting would repeat setup, so the shared steps become small private helpers. One clears the threads and loads the table, which is what the scenario treats as the next start. One loads a new game and fires trigger 1, so that the main thread waits at trigger 2. One walks the table to its last trigger and sets the progress there. They return or use the same proxy instances, and the present code already relies on that, since it keeps its TriggerProxy reference across Clear.

I considered keeping the single method and adding the new cases inside it. That would make it longer and tie the open-story case to the rest, which would then have to recover from a half-finished story. A parameterised test does not suit either, because the rules differ in their steps and not only in their inputs. Separate facts match how the rest of the class reads, with a short comment above each one.

The cost is that trigger 1 becomes shared ground. If it stops firing, every test that starts at the shrine fails in the helper. I accept that: the helper asserts the firing and the progress of 2 itself, so the failure points at the setup instead of at a confusing later check. The order test still fires trigger 1 directly, so that rule has its own failure.

No existing check gets weaker: every assertion in the long scenario moves into one of the new tests. The long method's name goes away, which matters only to someone who selects it by name in a runner. The story helper that LinksTests calls as MapTests.EndStory(game) plays no part in this and keeps its form. Everything new is private to the class, except the facts themselves.

@@ -154,12 +154,9 @@
         Assert.False(main.CheckTriggerConditions(TriggerType.Node, 2));
     }
 
-    // Trigger threads: the main thread fires only its current trigger, in table order; a story
-    // trigger waits for its story's end; each completed trigger is saved, and the next start resumes
-    // after it, past the last one too. The global thread fires any of its triggers and keeps the saved
-    // ones from firing again.
-    [Fact]
-    public void TriggerThreadsFireInTheirOrderAndResumeFromWhatWasSaved()
+    // The main trigger thread fires only its current trigger, in table order, and does not repeat it.
+    [Fact]
+    public void TheMainThreadFiresOnlyItsCurrentTrigger()
     {
         TriggerProxy triggers = Proxy<TriggerProxy>.Instance;
         Proxy<SqliteProxy>.Instance.LoadTriggerTable();
@@ -168,43 +165,114 @@
         Assert.False(triggers.CheckTrigger(2, TriggerType.Node, 1));
         Assert.True(triggers.CheckTrigger(1, TriggerType.Node, 1));
         Assert.Equal(2, triggers.GetCurrentProgress(0));
-
+        Assert.True(triggers.IsTriggered(1));
+        Assert.False(triggers.CheckTrigger(1, TriggerType.Node, 1));
+    }
+
+    // A story trigger waits for its story's end; a completion of no type does not finish it.
+    [Fact]
+    public void AStoryTriggerIsDoneOnlyWhenItsStoryEnds()
+    {
+        TriggerProxy triggers = StartAtTheShrine();
         Assert.True(triggers.CheckTrigger(2, TriggerType.Node, 1));
         triggers.OnTriggerCompleted(TriggerType.none, null);
         Assert.True(triggers.GetTriggerThread(0).isExecuting);
         Assert.False(triggers.IsTriggered(2));
         Proxy<GameStoryProxy>.Instance.EndStory();
         Assert.True(triggers.IsTriggered(2));
-
-        triggers.Clear();
-        Proxy<SqliteProxy>.Instance.LoadTriggerTable();
+    }
+
+    // A start in the middle of the story finds its trigger still to do.
+    [Fact]
+    public void ATriggerWhoseStoryDidNotEndIsNotSaved()
+    {
+        TriggerProxy triggers = StartAtTheShrine();
+        Assert.True(triggers.CheckTrigger(2, TriggerType.Node, 1));
+        Restart();
+        Assert.False(triggers.IsTriggered(2));
+        Assert.Equal(2, triggers.GetCurrentProgress(0));
+    }
+
+    // Each completed trigger is saved: every next start resumes after the last one done.
+    [Fact]
+    public void TheMainThreadResumesAfterWhatWasSaved()
+    {
+        TriggerProxy triggers = StartAtTheShrine();
+        Restart();
+        Assert.True(triggers.IsTriggered(1));
+        Assert.Equal(2, triggers.GetCurrentProgress(0));
+        Assert.True(triggers.CheckTrigger(2, TriggerType.Node, 1));
+        Proxy<GameStoryProxy>.Instance.EndStory();
+        Restart();
         Assert.True(triggers.IsTriggered(2));
         Assert.False(triggers.CheckTrigger(2, TriggerType.Node, 1));
         Assert.False(Proxy<PlayerProxy>.Instance.PlayerInfo.IsWatchStartMovie);
-        int last = 2;
-        Trigger.TriggerInfo next;
-        while ((next = Trigger.TriggerConfig.instance.GetNextInfo(last, 99999)) != null)
-        {
-            last = next.id;
-        }
-        triggers.GetTriggerThread(0).SetCurProgress(last);
+    }
+
+    // Past the last trigger of its table the main thread has nothing more to fire.
+    [Fact]
+    public void TheMainThreadFiresNothingPastItsLastTrigger()
+    {
+        TriggerProxy triggers = StartAtTheShrine();
+        int last = FinishMainThread();
         Assert.True(triggers.IsTriggered(last));
         Assert.False(triggers.CheckTrigger(TriggerType.Node, 1));
-
+    }
+
+    // The global thread fires any of its triggers and keeps the fired ones from firing again.
+    [Fact]
+    public void TheGlobalThreadFiresEachOfItsTriggersOnceInAnyOrder()
+    {
+        TriggerProxy triggers = StartAtTheShrine();
+        FinishMainThread();
         int main;
         List<int> board = new List<int> { 1000101, 1000102 };
         Assert.Equal(board, triggers.GetListCanTrigger(board, out main, TriggerType.Node, 1));
         Assert.Equal(0, main);
         Assert.True(triggers.CheckTrigger(1000102, TriggerType.Node, 1));
-        triggers.Clear();
-        Proxy<SqliteProxy>.Instance.LoadTriggerTable();
+        Assert.False(triggers.CheckTrigger(1000102, TriggerType.Node, 1));
+        Restart();
         Assert.Equal(new List<int> { 1000102 }, triggers.GetGlobalAlreadyTriggered());
+        Assert.Equal(new List<int> { 1000101 }, triggers.GetListCanTrigger(board, out main, TriggerType.Node, 1));
         Assert.False(triggers.CheckTrigger(1000102, TriggerType.Node, 1));
         Assert.True(triggers.CheckTrigger(1000101, TriggerType.Node, 1));
+        Restart();
+        Assert.Contains(1000101, triggers.GetGlobalAlreadyTriggered());
+        Assert.Contains(1000102, triggers.GetGlobalAlreadyTriggered());
     }
 
     private static int[] Ids(List<INode> nodes)
     {
         return nodes.ConvertAll(node => node.NodeId).ToArray();
     }
+
+    // The next start, as the triggers see it: the threads are dropped and read back from the save.
+    private static void Restart()
+    {
+        Proxy<TriggerProxy>.Instance.Clear();
+        Proxy<SqliteProxy>.Instance.LoadTriggerTable();
+    }
+
+    // A new game whose main thread has done trigger 1 and waits at the shrine's story trigger 2.
+    private static TriggerProxy StartAtTheShrine()
+    {
+        TriggerProxy triggers = Proxy<TriggerProxy>.Instance;
+        Proxy<SqliteProxy>.Instance.LoadTriggerTable();
+        Assert.True(triggers.CheckTrigger(1, TriggerType.Node, 1));
+        Assert.Equal(2, triggers.GetCurrentProgress(0));
+        return triggers;
+    }
+
+    // Puts the main thread past the last trigger of its table and returns that trigger's id.
+    private static int FinishMainThread()
+    {
+        int last = 2;
+        Trigger.TriggerInfo next;
+        while ((next = Trigger.TriggerConfig.instance.GetNextInfo(last, 99999)) != null)
+        {
+            last = next.id;
+        }
+        Proxy<TriggerProxy>.Instance.GetTriggerThread(0).SetCurProgress(last);
+        return last;
+    }
 }
